Knockback is lost as soon as a role leaves the ground. A push that lands on a jumping role, or is still running when the role jumps, is dropped with nothing covered, so a launch can never throw a target backwards. Pushes should carry the role sideways through the air, cover the requested distance where there is walkable ground to land on, and finish on the ground if the jump ends first. A push with a negative distance should also work on a role whose nav agent is disabled, as a positive one already does. Ordinary grounded pushes should stay as they are.

The knockback block in Update has two large branches, one for a positive `_pushDistance` and one for a negative one. Both begin with the same test: if `_jumping` is true or the role is dead or inactive, `_pushDistance` becomes 0. Dropping the push for a dead or inactive role is sensible. Dropping it for a jump means that launching and shoving a target cannot be combined, whichever call comes first. I know that skills elsewhere call both `Jump` and `Push` on monsters, so the two can probably meet in play.

Take `Push` with vector (4,0,0) and distance 1 on a jumping role, with a frame time of 0.1. `Push` stores the distance and a speed of 4. On the next Update that still finds `_jumping` true, the first test sets the distance to 0 and the role moves nowhere sideways. On the ground the same call moves 0.4, then 0.4, then the remaining 0.2. I want those three steps in the air too.

The second weakness is in the negative branch. The positive branch checks `NavMeshA.enabled` and moves the transform directly when the agent is off. The negative branch calls `NavMeshA.Move` without asking. The expedition scene calls `DisableNavMesh` on roles, so a disabled agent is a state the program really uses. A distance of -1 on such a role counts up to zero while the moves go to an agent that is switched off, which most likely displaces nothing.

The branches otherwise do the same work. Each compares the frame's travel with the distance left, moves either the exact remainder along the normalized vector or the full `_pushVector * deltaTime`, and brings the distance closer to zero. Adding an airborne path to both would mean a third kind of move in four places. I prefer to rewrite the block as one method, `UpdatePush`, which works on the absolute distance and uses the sign only when counting down. A negative distance still moves along `_pushVector` itself, as the present comment says, so its meaning does not flip.

The choice of mover goes into `MoveByPush`. While `_jumping` is set the step goes to the character controller, because `Jump` calls `EnableControl` and that is what drives the body then. Otherwise an enabled agent takes it, and with neither the transform is moved. That order fixes the negative case without special handling: distance -1 with vector (4,0,0) on a disabled agent now shifts the transform by 0.4, 0.4 and 0.2.

I considered writing the push into `_vectSpeed` and letting the jump physics carry it. That looks shorter, but `_vectSpeed` is documented as jump velocity that landing zeroes, so a push that outlasts the jump would lose its remainder, and the distance would have to be tracked separately anyway. Keeping `_pushDistance` as the only record lets a push pass from air to ground halfway through. The push runs after the jump step, so on a landing frame it should already find the agent back on.

The real danger of moving in the air is where the role comes down. `NavMeshA.Move` keeps a grounded role on the mesh, but a character controller knows only colliders, so an airborne shove could carry someone past the edge of the walkable area and leave the agent with nowhere to stand. The step therefore needs a check against the mesh before it is taken. `Blink` already relies on `NavMesh.SamplePosition` with a radius of 1 and mask 1, and I use the same call with the same values.

Sampling from the body's own position does not work, because a role 2.5 units up over flat ground is out of reach of a radius of 1. So `Jump` records the height the role leaves from in `_takeoffHeight`, and the sample is taken at the intended x and z on that level. A second `Jump` while already in the air must not overwrite it with an airborne height, so it is recorded only when `_jumping` is still false. `Blink` during a jump moves the role to a new spot, so it sets the level to the y of that spot; this assumes callers pass a point on the ground, which is worth checking.

When the sample finds the mesh, the step ends at the x and z of the found point, so a push over an edge stops at the edge. When nothing is found within 1 unit, the step is zero. I also cap the result to the length of the requested step, so a role that begins slightly off the mesh is not snapped a whole unit in one frame. In each of these cases the distance still counts down. A blocked push runs out on time instead of waiting, so "covers the distance" holds only where there is ground for it.

On sloping ground this is an approximation. The nearest mesh point in three dimensions can sit a little to the side of the intended one, and ground more than a unit above or below the take-off level is treated as missing. A push up a tall ramp in mid-jump may therefore stop early. I accept that, since the alternative is a role stranded off the mesh.

The vertical part of the vector is dropped in the air. `_pushSpeed` comes from `Distance2D`, which by its name measures only the horizontal part, and height during a jump belongs to gravity. That leads to one odd case: a push with zero speed never counts down, and today a jump clears it. Since a jump no longer cancels pushes in general, I keep that clearing explicitly when `_pushSpeed` is 0, so such a push does not linger through every later jump.

Error handling needs a decision as well. Today the partial steps sit in a try block that logs the role's name and position, while the final steps are unguarded. With a single mover both go through the same catch, and the log text stays as it is. The visible difference is that a failing last step is logged and the push ends, where before the exception left Update. That suits a per-frame loop better, and the distance is already at zero by then.

Other callers keep their signatures: `Push`, `Jump` and `Blink` take the same arguments, and the protected push fields remain for subclasses. What callers will notice is that a role already being pushed when it jumps now keeps drifting, so it lands somewhere other than where it took off. Anything that acts on the landing position will presumably follow the role there. If a subclass replaces `Jump` without calling the base, it will not record the take-off height, and that still has to be checked.

Tests should pin the three-step example on the ground with distance 1 and with -1, then the same pushes with the agent disabled. In the air they should check the x travel of 1 over flat mesh, a push that outlasts the jump and finishes on the agent, a push toward an edge that stops there, and a second jump in mid-air that keeps the first take-off height. Death during an airborne push must still clear the distance, and a role with `CannotBePush` must stay unaffected.

@@ -4,6 +4,7 @@
  * BehaviorUpdate maps the current ControllerInput order to an animation action name. Action
  * carries that action out on the nav agent or as hits. Movement switches between the nav mesh
  * agent and the character controller: Jump calls EnableControl and landing calls EnableNavMesh.
+ * A push follows that switch, so it carries on through a jump and finishes on the ground.
  * Animation speeds come from CalActionSpeed using move speed, attack speed and battle
  * acceleration, so MoveSpeed, ChangeSpeed and ResetRunActionSpeed must stay in step. Subclasses
  * supply orders through AIBehavior, UpdateOrder and CheckAndEndSkill.
@@ -25,13 +26,19 @@
     protected UnityEngine.Vector3 _vectSpeed = new UnityEngine.Vector3(0f, 0f, 0f);
 
     /// <summary>
+    /// Height the role left the ground from; airborne pushes look for walkable ground at this
+    /// level.
+    /// </summary>
+    protected float _takeoffHeight;
+
+    /// <summary>
     /// Units per second of the current push, taken from the length of _pushVector in Push.
     /// </summary>
     protected float _pushSpeed;
 
     /// <summary>
-    /// Push distance still to cover; Update counts it toward zero, and a value of either sign means
-    /// a push is running.
+    /// Push distance still to cover; UpdatePush counts it toward zero on the ground and in the air,
+    /// and a value of either sign means a push is running.
     /// </summary>
     protected float _pushDistance;
 
@@ -339,93 +346,9 @@
                 this._vectSpeed.y -= gravityStep / 2f;
             }
         }
-        // Each frame moves _pushVector times deltaTime and subtracts pushSpeed times deltaTime
-        // from the remaining distance. The final frame moves exactly the remainder along the
-        // normalized vector. For example, vector (4,0,0), distance 1 and dt 0.1 move 0.4, then
-        // 0.4, then 0.2 and stop.
-        if (this._pushDistance > 0f)
-        {
-            // A jump, death or inactivity cancels any push.
-            if (this._jumping || this._role.isDeadOrInactive)
-            {
-                this._pushDistance = 0f;
-            }
-            else if (this._pushSpeed * deltaTime > this._pushDistance)
-            {
-                // With the agent enabled, the move goes through it so the role stays on the nav
-                // mesh; otherwise the transform is moved directly.
-                if (this._role.NavMeshA.enabled)
-                {
-                    this._role.NavMeshA.Move(UnityEngine.Vector3.Normalize(this._pushVector) * this._pushDistance);
-                }
-                else
-                {
-                    this._role.GameView.transform.position += UnityEngine.Vector3.Normalize(this._pushVector) * this._pushDistance;
-                }
-                this._pushDistance = 0f;
-            }
-            else
-            {
-                try
-                {
-                    if (this._role.NavMeshA.enabled)
-                    {
-                        this._role.NavMeshA.Move(this._pushVector * deltaTime);
-                    }
-                    else
-                    {
-                        this._role.GameView.transform.position += this._pushVector * deltaTime;
-                    }
-                }
-                catch (Exception exception2)
-                {
-                    UnityEngine.Debug.LogError(string.Concat(new object[]
-                    {
-                        this._role.GameView.name,
-                        " ",
-                        this._role.GameView.transform.position.x,
-                        ",",
-                        this._role.GameView.transform.position.y
-                    }));
-                    UnityEngine.Debug.LogException(exception2);
-                }
-                this._pushDistance -= this._pushSpeed * deltaTime;
-            }
-        }
-        else if (this._pushDistance < 0f)
-        {
-            // A negative distance counts up toward zero the same way and still moves along
-            // _pushVector itself; this branch always moves through the agent.
-            if (this._jumping || this._role.isDeadOrInactive)
-            {
-                this._pushDistance = 0f;
-            }
-            else if (this._pushSpeed * deltaTime > UnityEngine.Mathf.Abs(this._pushDistance))
-            {
-                this._role.NavMeshA.Move(UnityEngine.Vector3.Normalize(this._pushVector) * UnityEngine.Mathf.Abs(this._pushDistance));
-                this._pushDistance = 0f;
-            }
-            else
-            {
-                try
-                {
-                    this._role.NavMeshA.Move(this._pushVector * deltaTime);
-                }
-                catch (Exception exception3)
-                {
-                    UnityEngine.Debug.LogError(string.Concat(new object[]
-                    {
-                        this._role.GameView.name,
-                        " ",
-                        this._role.GameView.transform.position.x,
-                        ",",
-                        this._role.GameView.transform.position.y
-                    }));
-                    UnityEngine.Debug.LogException(exception3);
-                }
-                this._pushDistance += this._pushSpeed * deltaTime;
-            }
-        }
+        // The push runs after the jump step, so on the landing frame it already goes through the
+        // agent again.
+        this.UpdatePush(deltaTime);
         // Die is set and played once, guarded by _hasDead. The method then returns every frame
         // until the role is alive again, which clears the latch.
         if (this._role.isDead)
@@ -483,12 +406,17 @@
     /// <summary>
     /// Launch speed is sqrt(2 * GRAVITY * height), which peaks at height under constant gravity;
     /// with GRAVITY 10 and height 5 it is 10. Switches to the character controller so Update can
-    /// move the body.
+    /// move the body. The take-off height is kept from the first jump when a second one starts in
+    /// the air.
     /// </summary>
     public virtual void Jump(float height)
     {
         UnityEngine.Vector3 zero = UnityEngine.Vector3.zero;
         zero.y = (float)Math.Sqrt((double)(2f * SceneConstant.GRAVITY * height));
+        if (!this._jumping)
+        {
+            this._takeoffHeight = this._role.GameView.transform.position.y;
+        }
         this._vectSpeed = zero;
         this._jumping = true;
         this.EnableControl();
@@ -497,7 +425,8 @@
     /// <summary>
     /// Starts a knockback unless the role is immune. Speed comes from the vector's length, so
     /// vector sets both direction and speed, and distance sets how far. A new push replaces one
-    /// already running.
+    /// already running. A push may start before or during a jump; it then drifts the role sideways
+    /// in the air.
     /// </summary>
     public virtual void Push(UnityEngine.Vector3 vector, float distance)
     {
@@ -508,6 +437,95 @@
         this._pushDistance = distance;
         this._pushVector = vector;
         this._pushSpeed = VectorUtils.Distance2D(UnityEngine.Vector3.zero, this._pushVector);
+    }
+
+    /// <summary>
+    /// Advances the running push by one frame. Each frame moves _pushVector times deltaTime, and the
+    /// final frame moves exactly the remainder along the normalized vector. For example, vector
+    /// (4,0,0), distance 1 and dt 0.1 move 0.4, then 0.4, then 0.2 and stop. A negative distance
+    /// counts up toward zero the same way and still moves along _pushVector itself.
+    /// </summary>
+    protected void UpdatePush(float deltaTime)
+    {
+        if (this._pushDistance == 0f)
+        {
+            return;
+        }
+        // Death or inactivity cancels any push. A push without horizontal speed never runs out by
+        // itself, so a jump ends it.
+        if (this._role.isDeadOrInactive || (this._jumping && this._pushSpeed == 0f))
+        {
+            this._pushDistance = 0f;
+            return;
+        }
+        float remaining = UnityEngine.Mathf.Abs(this._pushDistance);
+        float covered = this._pushSpeed * deltaTime;
+        UnityEngine.Vector3 step;
+        if (covered > remaining)
+        {
+            step = UnityEngine.Vector3.Normalize(this._pushVector) * remaining;
+            this._pushDistance = 0f;
+        }
+        else
+        {
+            step = this._pushVector * deltaTime;
+            this._pushDistance -= UnityEngine.Mathf.Sign(this._pushDistance) * covered;
+        }
+        this.MoveByPush(step);
+    }
+
+    /// <summary>
+    /// Moves the role by one push step: through the character controller while jumping, through the
+    /// agent when it is enabled so the role stays on the nav mesh, and otherwise on the transform.
+    /// </summary>
+    protected void MoveByPush(UnityEngine.Vector3 step)
+    {
+        try
+        {
+            if (this._jumping)
+            {
+                this._role.CharController.Move(this.LimitAirborneStep(step));
+            }
+            else if (this._role.NavMeshA.enabled)
+            {
+                this._role.NavMeshA.Move(step);
+            }
+            else
+            {
+                this._role.GameView.transform.position += step;
+            }
+        }
+        catch (Exception exception)
+        {
+            UnityEngine.Debug.LogError(string.Concat(new object[]
+            {
+                this._role.GameView.name,
+                " ",
+                this._role.GameView.transform.position.x,
+                ",",
+                this._role.GameView.transform.position.y
+            }));
+            UnityEngine.Debug.LogException(exception);
+        }
+    }
+
+    /// <summary>
+    /// Keeps an airborne push over ground the role can land on. The step is flattened, since height
+    /// belongs to the jump, and ends at the nearest mesh point within 1 unit of its target at
+    /// take-off level; with no such point the role does not move sideways.
+    /// </summary>
+    protected UnityEngine.Vector3 LimitAirborneStep(UnityEngine.Vector3 step)
+    {
+        step.y = 0f;
+        UnityEngine.Vector3 position = this._role.GameView.transform.position;
+        UnityEngine.Vector3 ground = new UnityEngine.Vector3(position.x + step.x, this._takeoffHeight, position.z + step.z);
+        UnityEngine.NavMeshHit navMeshHit;
+        if (!UnityEngine.NavMesh.SamplePosition(ground, out navMeshHit, 1f, 1))
+        {
+            return UnityEngine.Vector3.zero;
+        }
+        UnityEngine.Vector3 limited = new UnityEngine.Vector3(navMeshHit.position.x - position.x, 0f, navMeshHit.position.z - position.z);
+        return UnityEngine.Vector3.ClampMagnitude(limited, step.magnitude);
     }
 
     /// <summary>
@@ -515,7 +533,7 @@
     /// time until a point within 1 unit of the mesh is found or the step count runs out; the count
     /// comes from the horizontal distance. The agent is off while the transform is set and on again
     /// afterward. The destination is then set to the landing point, so the agent's path ends where
-    /// the role now stands.
+    /// the role now stands. During a jump, vector also gives the new ground level for pushes.
     /// </summary>
     public virtual void Blink(UnityEngine.Vector3 vector)
     {
@@ -536,6 +554,10 @@
         else
         {
             this._role.GameView.transform.position = vector;
+        }
+        if (this._jumping)
+        {
+            this._takeoffHeight = vector.y;
         }
         this._role.NavMeshA.SetDestination(vector);
     }
